In the completed improvements list, an improvement whose category has no UI mapper always shows its category picto with an empty texture tinted magenta. That helps while data is being filled in, but is ugly anywhere else, and the look cannot be changed without touching code. Let the item's prefab choose the fallback color, or hide the category entirely in that case. Existing prefabs must look as they do today.

When I read Bind, the visibility of the category group depends on one thing only: whether definition.Category differs from ConstructibleCategory.Undefined. The mapper for the category is fetched after that decision, inside the branch, so a missing mapper can no longer influence whether the group appears. What the player gets then is UITexture.None with a hard-coded magenta. Magenta is a sensible alarm for whoever maintains the data, but it is a presentation choice, and the other presentation pieces of this item are already serialized fields set on the prefab.

I want two settings beside those fields: a color for a category that has no mapper, and a switch that hides the group in that case. The color starts as magenta and the switch starts off, so a prefab saved without these values should keep the current look, since Unity leaves the initializer value in place for a field its data does not contain. I prefer this to simply replacing magenta with something neutral, because that would take the warning away from everyone. Passing the choice as extra arguments to Bind would also work, but the panel already calls Bind with a definition and a settlement GUID, and it has no reason to know about this item's styling.

To let the switch work, the mapper lookup has to come before the visibility assignment. I keep the lookup conditional on hasCategory, so an Undefined category still never asks for a mapper. The group is then shown when there is a category and either its mapper exists or hiding is not requested. A mapper that exists but returns no picto is a different case: it still shows, with UITexture.None and the mapper's own color, because the switch speaks only of a missing mapper. The file's header comment describes when the group is visible, so it needs to mention the new setting too.

Take a definition with a real category and no mapper. Under the present lines VisibleSelf becomes true, the texture is UITexture.None and the color is magenta. With the new defaults the result is identical. With the fallback color set to gray, the group is visible and the color is gray; with hiding switched on, VisibleSelf becomes false and the texture and color are not touched. A definition with a mapped category gives true, the mapper's picto and the mapper's color whatever the two settings say.

The items come from a pool, so one that hid its category may later be bound to an improvement whose category is mapped. That is safe because Bind assigns VisibleSelf on every call, in both directions, and sets texture and color whenever the group is shown. A test should pin down the unmapped category under default settings, with another color and with hiding on, then rebind the hidden item to a mapped category and expect the group back. How an empty texture looks under a given tint probably depends on the image renderer, so a chosen color still has to be checked on screen.

@@ -2,7 +2,8 @@
  * A list item for one completed settlement improvement. Bind copies the definition's name, family
  * and level into fields, then fills the portrait, the category picto and the tooltip target from
  * UI mappers. Error text or placeholder textures stand in when a mapper is missing. The category
- * group is visible only when the definition has a category other than Undefined. The copied fields
+ * group is visible only when the definition has a category other than Undefined, and the prefab can
+ * also ask to hide a category that has no mapper. The copied fields
  * give the sort order used by the completed constructibles panel, and Unbind puts them back to
  * empty and -1.
  */
@@ -46,6 +47,20 @@
 		[UnityEngine.SerializeField]
 		private UIAbstractImage constructibleCategory;
 
+		/// <summary>
+		/// Color of the category picto when the category has no mapper. The default is meant to
+		/// stand out, so that missing data is noticed.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.Color unmappedCategoryColor = UnityEngine.Color.magenta;
+
+		/// <summary>
+		/// When set, the category group is hidden if the category has no mapper, and
+		/// unmappedCategoryColor is not used.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool hideUnmappedCategory = false;
+
 		public StaticString SettlementImprovementDefinitionName
 		{
 			get
@@ -63,13 +78,14 @@
 			portrait.Refresh(definition);
 			portrait.ConstructibleTexture = uiMapper?.GetImage(ImageSize.Small) ?? UITexture.None;
 			bool hasCategory = definition.Category != ConstructibleCategory.Undefined;
-			constructibleCategoryGroup.UITransform.VisibleSelf = hasCategory;
-			if (hasCategory)
+			UIMapper categoryMapper = hasCategory ? Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(definition.Category) : null;
+			bool showCategory = hasCategory && (categoryMapper != null || !hideUnmappedCategory);
+			constructibleCategoryGroup.UITransform.VisibleSelf = showCategory;
+			if (showCategory)
 			{
-				UIMapper categoryMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(definition.Category);
 				constructibleCategory.Texture = categoryMapper?.GetImage(ImageSize.Picto) ?? UITexture.None;
-				// Magenta is the fallback color when the category has no mapper.
-				constructibleCategory.Color = categoryMapper?.Color ?? UnityEngine.Color.magenta;
+				// The prefab chooses the fallback color when the category has no mapper.
+				constructibleCategory.Color = categoryMapper?.Color ?? unmappedCategoryColor;
 			}
 			// When the mapper is missing, the title falls back to error text holding the
 			// definition's name.
